Reading a file that another program still has open for writing fails in ReadFile with a sharing error, for text and base64 alike. Log files and exports in progress are exactly what users tend to open. ReadFileRange already opens such files, but it can throw when the file gets shorter between measuring it and reading from it. This contradicts its promise to return fewer bytes when the file ends first. Both reads should work on files that are in use. A range read should return whatever bytes are actually there. The results for ordinary files must stay exactly as they are.

ReadFile hands the whole job to File.ReadAllBytes or File.ReadAllText. Both open the file for reading and share it only for reading. When another process holds the file open with write access, Windows refuses that open with a sharing violation, so the page gets an IOException. This happens even though the other process would happily let us read. A log that a service is appending to is the typical case. ReadFileRange in the same class opens its stream with FileShare.ReadWrite, which shows the intent that in-use files are readable. The two read paths disagree about that.

ReadFileRange has its own weakness. It measures the file with stream.Length, sizes the buffer from that, seeks, and then calls ReadExactly. Because it deliberately lets other writers in, the file can be truncated or rewritten between the measurement and the read. ReadExactly then throws EndOfStreamException. Take a 10-byte file with byteOffset "4" and byteLength "100". The buffer is sized to 6 bytes. If a writer cuts the file to 7 bytes before the read, ReadExactly throws today. The summary says the result is fewer bytes when the file ends first, so the right answer is the base64 of the 3 bytes that exist.

For ReadFile I want one way of opening a file for reading that every read in the class uses. That is a small private helper returning a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. Adding Delete lets another program rename or remove the file while we read it, instead of that program failing because of us. This only loosens what we demand of others. ReadFileRange switches to the same helper, so the two paths cannot drift apart again.

The alternative the code suggests is to keep File.ReadAllText and catch the IOException. That only turns one error into another, and it cannot make the read succeed. Copying the file to a temporary location first is also possible, but the copy would hit the same sharing rules. Opening the stream ourselves is the actual fix.

The text path has to keep File.ReadAllText's behaviour exactly. That method reads through a StreamReader built with the given encoding and detectEncodingFromByteOrderMarks set to true. A byte-order mark at the start of the file therefore wins over the named encoding. I build the same StreamReader over the shared stream and call ReadToEnd. A UTF-16 file with a BOM read as "utf-8" therefore still comes back as proper text. A windows-1252 file read as "windows-1252" decodes as before, and the code-page provider registered in the static constructor still applies.

For base64 I copy the stream into a MemoryStream and convert the bytes actually written. I use GetBuffer with the stream's length, so the whole array is not copied a second time. If a writer appends while we copy, we get whatever was there when we reached the end. That is the natural meaning of reading a growing file.

Exception order needs care. Today TextEncoding(encoding) is evaluated as an argument before File.ReadAllText opens anything. An unknown encoding name therefore fails with the encoding error even when the path is also wrong. I resolve the text encoding before opening the stream, so that order stays. For a bad path, FileStream throws the same FileNotFoundException or DirectoryNotFoundException that File.ReadAllText does. The page probably reports the message it receives, and it still sees the same kind of error.

In ReadFileRange, ReadExactly gives way to ReadAtLeast with the buffer's full length as the minimum and throwOnEndOfStream set to false. ReadAtLeast keeps reading until the buffer is full or the stream ends, and it returns the count. The result is then Convert.ToBase64String over the first count bytes. For a file that does not change, the count equals the buffer length, so the output is identical to today's. The parsing of byteOffset and byteLength stays before the open, so malformed numbers still fail first. An offset past the end still yields an empty buffer and an empty string. ReadAtLeast accepts a zero minimum on an empty buffer and returns 0.

Callers go through BridgeHostCore. It wraps ReadFile's result in chunked transfer and passes the path and encoding straight through, so nothing changes in what it passes or receives. WriteFile keeps File.WriteAllText and File.WriteAllBytes. Writing into a file another program holds open is a different question, and refusing it is reasonable.

A test should hold a FileStream open with FileAccess.Write and FileShare.Read on a temporary file. ReadFile should then return its contents both as "utf-8" and as "base64", where today both throw. A second test should pin that a UTF-8 file with a BOM, read with an empty encoding, has no BOM character in the result. A range test should pin that "4"/"100" on a 10-byte file returns six bytes. It should also pin that an offset beyond the end returns an empty string. The truncation race is hard to reproduce deterministically. A stream that reports a length and then delivers fewer bytes would exercise the ReadAtLeast path if the helper were ever made injectable.

@@ -39,26 +39,36 @@
 
     /// <summary>
     /// "base64" gives the bytes as base64; "" or "utf-8" reads UTF-8; any other name reads that
-    /// encoding.
+    /// encoding. A byte-order mark at the start of the file overrides the named text encoding.
+    /// The file may be open in another program, even one that is still writing to it.
     /// </summary>
     public string ReadFile(string filePath, string encoding)
     {
-        if (IsBase64(encoding)) return Convert.ToBase64String(File.ReadAllBytes(filePath));
-        return File.ReadAllText(filePath, TextEncoding(encoding));
+        var textEncoding = IsBase64(encoding) ? null : TextEncoding(encoding);
+        using var stream = OpenShared(filePath);
+        if (textEncoding == null)
+        {
+            using var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return Convert.ToBase64String(bytes.GetBuffer(), 0, (int)bytes.Length);
+        }
+        using var reader = new StreamReader(stream, textEncoding, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
-    /// Base64 of at most byteLength bytes from byteOffset; fewer when the file ends first.
+    /// Base64 of at most byteLength bytes from byteOffset; fewer when the file ends first, also
+    /// when another program shortens it while it is being read.
     /// </summary>
     public string ReadFileRange(string filePath, string byteOffset, string byteLength)
     {
         var offset = long.Parse(byteOffset);
         var length = int.Parse(byteLength);
-        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stream = OpenShared(filePath);
         var buffer = new byte[(int)Math.Max(0, Math.Min(length, stream.Length - offset))];
         stream.Seek(offset, SeekOrigin.Begin);
-        stream.ReadExactly(buffer);
-        return Convert.ToBase64String(buffer);
+        var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        return Convert.ToBase64String(buffer, 0, read);
     }
 
     public string ReadFileMetadata(string filePath)
@@ -125,6 +135,13 @@
 
     private static bool IsBase64(string? encoding) => string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Opens a file for reading without locking out other programs, which may keep writing to it,
+    /// rename it or delete it while it is read.
+    /// </summary>
+    private static FileStream OpenShared(string filePath)
+        => new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
     private static Encoding TextEncoding(string? encoding)
         => string.IsNullOrEmpty(encoding) || string.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase)
             ? new UTF8Encoding(false)
